Every icicle gives the same fixed warning between being hit and dropping, so a level cannot mix quick, dangerous ones with slow, forgiving ones. Let whoever creates an icicle choose how long it shakes before it falls, with icicles created as today behaving exactly as now.

The shake length is a literal buried in the update code. Once an icicle is shaking, the check `shakes > 10` lets it go on tick 11, and the comment above puts that at about 0.55 s at 60 frames per second. The constructor takes only a position, so nothing that creates an icicle can influence this. The warning time is the main thing that decides how dangerous an icicle is, so it makes sense to let it vary per instance.

I add an optional constructor argument, `fallTick`, naming the shake tick on which the fall begins. I count in ticks rather than seconds because the shake already advances that way, and because the timer resets on each tick: a value in seconds would promise a precision the loop does not have. The map screen builds icicles from a position alone, and that call keeps compiling and gets the default of 11. Changing the tick length instead would also alter how fast the sprite jitters, which is a different effect from a longer or shorter warning.

For whole numbers, `shakes > 10` and `shakes >= 11` agree, so the default is unchanged: tick 10 keeps shaking and tick 11 falls, under both the present and the new condition. With `fallTick` at 5, tick 5 starts the fall, which is about 0.25 s at 60 frames per second, whereas the present check would still be shaking. With 1, the fall comes on the first tick, the same one that plays the shake sound, and the offset goes straight back to 0, so there is practically no visible shake. Zero or a negative value does the same, since the check only runs after a tick has been counted; I document that rather than throw.

The timing comment has to change too, because tick 11 and 0.55 s then describe only the default. A test should pin down that an icicle built from a position alone still falls on tick 11 and not on tick 10, that a value of 5 falls on tick 5, and that 0 behaves like 1. Reading the value from map data is a separate step for the map screen.

@@ -27,9 +27,17 @@
         private float timeStep = 0.0f;
         private int shakes = 0;
 
-        public Icicle(Vector2 position)
+        private const int DefaultFallTick = 11;
+        private readonly int fallTick;
+
+        /// <summary>
+        /// Creates a hanging icicle. After a hit it shakes and starts to fall on shake tick
+        /// fallTick, so a smaller value gives less warning. Values below 1 act like 1.
+        /// </summary>
+        public Icicle(Vector2 position, int fallTick = DefaultFallTick)
             : base(position)
         {
+            this.fallTick = fallTick;
             Y -= 1;
             sprite = new Sprite(@"Sprites\icicle", 16, 32);
             sprite.AddFrame(new Point(0, 0), 0.1f);
@@ -67,8 +75,8 @@
 
             // Each 0.04 s tick flips the draw offset between -1 and +1; the first tick gives -1
             // because the offset starts at 0. The shake sound plays on tick 1 and the fall begins
-            // on tick 11. The timer resets to 0, so at 60 frames per second each tick takes three
-            // frames (0.05 s) and the shake lasts about 0.55 s.
+            // on tick fallTick. The timer resets to 0, so at 60 frames per second each tick takes
+            // three frames (0.05 s) and the default shake of 11 ticks lasts about 0.55 s.
             if (state == State.Shaking)
             {
                 timeStep += deltaTime;
@@ -88,7 +96,7 @@
                     {
                         AudioPlayer.PlaySound("icicle_shake");
                     }
-                    if (shakes > 10)
+                    if (shakes >= fallTick)
                     {
                         shakeOffset = 0;
                         // Falling widens the hit box to the full 16 pixels and turns on gravity
